Drop odds are computed and rolled in one step, so nothing outside the roll can find out what an entity would drop. The only way to check tuning today is to do the arithmetic by hand, as the comments do, or to roll many times. That arithmetic is easy to get wrong because the arrow, apple and coin rolls are chained and a raw chance may fall below zero. I want the per-item chances, the coin maximum and the real overall odds of each outcome to be readable without rolling. Drops must stay exactly as they are today.

Today `NextDrop` does everything in one method. It reads the current game state and builds three raw chances from the health, apples held, bow ownership, map, entity kind and dungeon arrow count. It sets a coin maximum, advances the random generator once with `Random.NextFloat()`, and then tests arrow, apple and coin in that order. The locals `arrowDropChance`, `appleDropChance`, `coinDropChance` and `maxCoinDrops` exist only inside that method. Once it returns, the caller has one `DropInfo?` and no idea how likely it was.

That is the gap. The comments already show someone working out odds by hand. One example gets .2 for the apple at 1 apple and 3 of 6 health. Another gets .19 overall for the apple after a failed .05 arrow roll. Anyone tuning a map bonus or a pot multiplier has to repeat that by hand, or roll thousands of times and count. A debug overlay, a balancing tool or a unit test has no clean way to ask for the numbers. A test of `NextDrop` alone can only check the distribution of random results, which is slow and flaky.

The fix follows the shape the method already has. The first half is a pure calculation from state and entity, and the second half is the rolling. I will split the calculation into its own public method that returns a small value type holding the three raw chances and the coin maximum. `NextDrop` will call it and then roll against the fields. With one calculation feeding both the query and the roll, the reported numbers cannot drift from the ones actually used.

I considered adding an optional output or debug parameter to `NextDrop` instead. That still forces a roll to see the chances, and it consumes random numbers just to inspect odds, which changes the sequence for everything rolled afterwards. I also considered returning the chances through `DropInfo`. But `DropInfo` is shared with the breakable tiles and mobs that call `NextDrop(this)` and use what it gives back, and widening it would mean changing a type this file does not own. A separate struct in this namespace, built only here, avoids both problems.

Raw chances alone are not what a tuner usually wants, because the rolls are chained. The struct will therefore also expose the overall odds of each outcome. Arrow is just the arrow chance. Apple is (1 − arrow) × apple. Coin is (1 − arrow) × (1 − apple) × coin. Nothing is what remains. Each raw chance is clamped to the range 0 to 1 first. This matters most for the apple: with full health and 3 apples, .15 − .05 × 3 + 0 is zero, and a fourth apple pushes it to about −.05. A negative chance most likely behaves as "never" in `Random.Chance`, and one above 1 as "always". I believe it compares against a float in that range, though I still have to confirm this in the utility. The clamp matches that behaviour and stops the overall figures from going negative or past one.

Here is a worked example. Take a mob, not a tile or pot, on a plain map outside a dungeon, with the bow owned, 1 apple and 3 of 6 health. The raw chances are arrow .05, apple .2 and coin .4, with a coin maximum of 9. Today the only visible result is one roll. Under the new code the query reports overall arrow .05, apple .95 × .2 = .19, coin .95 × .8 × .4 = .304, and nothing about .456, all give or take float rounding. The apple figure matches the existing comment. The roll itself uses the same .05, .2 and .4 in the same order it does now.

A second example is a pot in a dungeon with fewer than 6 arrows, at full health and 1 apple, on a plain map. The raw arrow chance is .12 doubled to .24. The apple chance is (.15 − .05) × .65 = .065, the coin chance is .4 × .8 = .32, and the coin maximum is 3. The overall odds come out to arrow .24, apple .76 × .065 ≈ .049, and coin .76 × .935 × .32 ≈ .227. This case shows the doubling after the pot override, which the existing comment describes, coming through unchanged.

Swamp monsters need care. Today `NextDrop` returns null before reading state or touching the random generator. The calculation method returns an all-zero struct for them, with the coin maximum also zero. That makes every overall figure zero except nothing, which is one. `NextDrop` keeps its own early return for swamp monsters rather than relying on the zero chances. Rolling zeros would still call `Random.NextFloat()` and `Random.Chance`, and would probably shift the random sequence for every later drop. Callers of `NextDrop` must see no difference at all, and that includes how many random numbers are drawn.

The order of effects inside `NextDrop` is otherwise preserved. The state is read and all chances are computed before `Random.NextFloat()`. The arrow, apple and coin tests run in the same order with the same values. The coin count is still `Random.Next(1, maxCoinDrops)`, now taken from the struct's maximum. Whether that upper bound is inclusive is a question about the random utility, and I am deliberately not touching it here.

Comments need small updates. The header should say that the chances and overall odds can be read without rolling. The comment before the rolls, which explains the chained odds with the .05 and .2 example, should point out that the struct reports exactly those overall figures. The map, pot and dungeon comments stay true as they are, because the calculation lines they describe do not change.

Nothing else has to change. Both callers still call `NextDrop` with one entity and get a `DropInfo?` back. The new struct and method are internal to the assembly by default, like the static class. `GameStateManager` and `Random` are called exactly as before, so no new import is needed. The struct uses plain fields and block-bodied getters to match the older style of the file.

Tests should pin down several things. For a swamp monster, all raw chances and the coin maximum are zero and the overall nothing is one. The worked examples should produce the raw and overall values above within a small tolerance. A negative apple chance should show up as raw below zero but overall zero. The four overall figures should always sum to one. With a seeded generator, `NextDrop` should give the same sequence of drops before and after the split, including for swamp monsters interleaved with other entities.

@@ -2,7 +2,8 @@
  * Rolls an optional item drop for an entity from arrow, apple and coin chances built from the
  * current game state, the map and the kind of entity. The chances are tested in that order and the
  * first success is returned, so each call yields at most one drop. Swamp monsters never drop
- * anything.
+ * anything. The chances can also be read without rolling, together with the overall odds of
+ * each outcome.
  */
 using Shipwreck.Content;
 using Shipwreck.State;
@@ -10,13 +11,48 @@
 
 namespace Shipwreck.Entities
 {
+    struct DropChances
+    {
+        public float Arrow;
+        public float Apple;
+        public float Coin;
+        public int MaxCoinDrops;
+
+        // Chances as NextDrop tests them, clamped to [0, 1], turned into the odds of each item
+        // being the one returned, since a later roll only happens after the earlier ones fail.
+        public float OverallArrow
+        {
+            get { return Clamp(Arrow); }
+        }
+
+        public float OverallApple
+        {
+            get { return (1f - Clamp(Arrow)) * Clamp(Apple); }
+        }
+
+        public float OverallCoin
+        {
+            get { return (1f - Clamp(Arrow)) * (1f - Clamp(Apple)) * Clamp(Coin); }
+        }
+
+        public float OverallNothing
+        {
+            get { return 1f - OverallArrow - OverallApple - OverallCoin; }
+        }
+
+        static float Clamp(float chance)
+        {
+            return chance < 0f ? 0f : (chance > 1f ? 1f : chance);
+        }
+    }
+
     static class DropAlgorithm
     {
-        public static DropInfo? NextDrop(Entity entity)
+        public static DropChances GetDropChances(Entity entity)
         {
             if (entity is SwampMonster)
             {
-                return null;
+                return new DropChances();
             }
 
             var state = GameStateManager.CurrentState;
@@ -66,12 +102,30 @@
                 arrowDropChance *= 2;
             }
 
+            return new DropChances
+                       {
+                           Arrow = arrowDropChance,
+                           Apple = appleDropChance,
+                           Coin = coinDropChance,
+                           MaxCoinDrops = maxCoinDrops
+                       };
+        }
+
+        public static DropInfo? NextDrop(Entity entity)
+        {
+            if (entity is SwampMonster)
+            {
+                return null;
+            }
+
+            var chances = GetDropChances(entity);
+
             Random.NextFloat();
 
             // Each later roll happens only if the earlier ones failed, which lowers its overall
             // odds. For example, arrow .05 then apple .2 gives the apple a .95 * .2 = .19 overall
-            // chance.
-            if (Random.Chance(arrowDropChance))
+            // chance. DropChances reports these overall odds without rolling.
+            if (Random.Chance(chances.Arrow))
             {
                 return new DropInfo
                            {
@@ -80,7 +134,7 @@
                            };
             }
 
-            if (Random.Chance(appleDropChance))
+            if (Random.Chance(chances.Apple))
             {
                 return new DropInfo
                            {
@@ -89,12 +143,12 @@
                            };
             }
             
-            if (Random.Chance(coinDropChance))
+            if (Random.Chance(chances.Coin))
             {
                 return new DropInfo
                 {
                     Item = DropItem.Coin,
-                    Count = Random.Next(1, maxCoinDrops)
+                    Count = Random.Next(1, chances.MaxCoinDrops)
                 };
             }
 
